An item row can be fully mapped and still contradict itself, and nothing says so before import. A category, department, tax, message, supplier, parent or tag-along code can be present while its ID is still 0. A sale can start after it ends. The price bounds can be inverted. The text item type can disagree with the enum value. An item can name itself as its own parent. Supplier ordering details can appear with no supplier. The item model should be able to report these problems itself, as readable messages, so rows can be rejected before they reach the store.

Today the item mapping model is a bag of auto-properties. The header comment says plainly that it has no logic and that any link between a code and its ID lies outside the type. Every consumer that wants to know whether a row is sane has to check the pairs itself: CategoryCode with CategoryID, DepartmentCode with DepartmentID, ItemTaxCode with TaxID, ItemMessageCode with MessageID, SupplierCode with SupplierID, ParentItemCode with ParentItemID, and TagAlongItemCode with TagAlongItemID. Any such checks are probably repeated wherever rows are imported, or simply missing.

The root cause is the combination the comments already admit. The int IDs are value types, so an ID that was never resolved reads as 0, the same as an explicit 0. The ItemType string and the ItemTypeID enum are set independently, and nothing keeps them in step. Because each half of a pair is set on its own, the model can describe an item whose category code is "BEV" but whose CategoryID is 0. Left unchecked, that would either fail at the database or quietly attach the item to no category.

I want the model to answer one question about itself: which of its values contradict each other? I will add a public method that returns a list of human-readable messages, one per problem, and an empty list when none is found. It reads the properties and never writes them. Existing callers that only get and set properties therefore see no difference, and IsDuplicate from the base class is untouched.

I considered making the setters keep the pairs in step, for example parsing ItemType into ItemTypeID whenever the text is set. That changes what a plain set does. It would also silently overwrite an ItemTypeID that a caller assigned deliberately, and resolving a code to an ID needs a lookup the model cannot do. Throwing from setters is worse, because mapping usually fills properties one at a time, and a half-filled row is legitimately inconsistent. A separate check that runs once the row is complete fits a flat mapping model.

The checks themselves follow directly from the fields. For every code-and-ID pair, a non-blank code with an ID of 0 is reported as unresolved. A small static helper keeps the seven pairs to one line each, so the message format stays the same. The reverse case, an ID with no code, is not an error. A caller may well map IDs directly.

The sale dates are nullable. The date check therefore fires only when both have a value and the start is strictly later than the end. A start equal to the end is allowed as a one-day sale. With SaleStartDate of 10 June and SaleEndDate of 1 June, the current code reports nothing. The new check yields "SaleStartDate is later than SaleEndDate.". If only one date is set, nothing is reported, because an open-ended sale is plausible.

For the price bounds, an unset PriceUpperBound reads as 0. Comparing blindly would flag every item that has a lower bound but no upper bound. So the check applies only when PriceUpperBound is greater than 0 and PriceLowerBound exceeds it. A lower bound of 5 with an upper bound of 0 passes. A lower bound of 5 with an upper bound of 3 is reported.

The item type check uses Enum.TryParse with ignoreCase on the trimmed text, naming the enum fully because the property called ItemType shadows the imported enum name inside the class. Text that does not parse is reported as unknown. Text that parses to a value other than ItemTypeID is reported as a mismatch, and the message quotes both. One edge case is that Enum.TryParse also accepts numeric strings, and comma-separated names for flag enums. A numeric string such as "7" parses even if no member has that value. It is then compared against ItemTypeID like any other, which is acceptable for a consistency check rather than a range check.

For self-reference, a parent or tag-along code that equals ItemLookupCode after trimming is reported. So is a ParentItemID that is non-zero and equal to the item's own ID. I use an ordinal comparison. Lookup codes are probably matched case-insensitively by the store, but a false "refers to itself" would wrongly reject a valid row, and exact matching catches the realistic copy-paste mistake. A ParentQuantity or TagAlongQuantity that is non-zero while neither the code nor the ID of that relation is set is reported as a quantity with nothing to apply to.

Supplier ordering details form the last group. SupplierCost, SupplierMinimumOrder, SupplierMasterPackQuantity and SupplierReorderNumber mean nothing without a supplier. If any of them is set while SupplierCode is blank and SupplierID is 0, one message covers the whole group. Base Cost is deliberately not part of this, since the comment on SupplierCost says an item can carry both. Adding List and IList needs System.Collections.Generic, so the using block gains that import.

Several comments become false or incomplete and need mending. The header comment's "the class has no logic" goes. It will say that the class sets nothing but can report contradictions, while resolving codes to IDs still happens outside. The ItemType remark keeps "nothing here keeps the two in step" and adds that a mismatch is now reported. The note on TagAlongItemID and the pattern note on CategoryID should say that the check treats an ID of 0 beside a code as unresolved, which follows directly from the ambiguity they describe.

Tests should pin each rule on both sides of its boundary. Equal sale dates pass and a later start fails. A lower bound above an upper bound of 0 passes and one above a positive upper bound fails. A whitespace-only code is ignored while a real code with ID 0 is reported. An ItemType differing only in case from the ItemTypeID name passes. A fully empty new instance returns an empty list, and a row with several problems returns one message for each, in the fixed order the method checks them.

@@ -3,11 +3,13 @@
  * are item fields, then code-and-ID pairs for category, department, tax, message, parent,
  * tag-along and supplier, then supplier ordering details and two flags. Value-type fields read as
  * zero or false when unset, so an unset Price is 0, while the sale dates are nullable and stay
- * null. The class has no logic, so any link between a code and its ID lies outside this type.
+ * null. The class sets nothing on its own: resolving a code to its ID lies outside this type, but
+ * GetMappingErrors reports values that contradict each other, such as a code whose ID is still 0.
  */
 using MELDADEX.App.ImportUtility.Core.Shared.Base;
 using MELDADEX.Store.Core.EntityFramework.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace MELDADEX.App.ImportUtility.Core.Shared.Model
 {
@@ -31,7 +33,8 @@
         public string ItemType { get; set; }
         /// <summary>
         /// ItemType holds text while ItemTypeID holds the enum from the store entity library, and
-        /// nothing here keeps the two in step.
+        /// nothing here keeps the two in step; GetMappingErrors reports text that does not parse or
+        /// that names a different value than ItemTypeID.
         /// </summary>
         public MELDADEX.Store.Core.EntityFramework.Enums.ItemType ItemTypeID { get; set; }
         public decimal Price { get; set; }
@@ -60,7 +63,7 @@
         public string TagAlongItemCode { get; set; }
         /// <summary>
         /// Paired with TagAlongItemCode. An unset ID reads as 0, which cannot be told apart here
-        /// from an explicit 0.
+        /// from an explicit 0, so GetMappingErrors treats 0 beside a code as unresolved.
         /// </summary>
         public int TagAlongItemID { get; set; }
         public double TagAlongQuantity { get; set; }
@@ -83,7 +86,7 @@
         public string CategoryCode { get; set; }
         /// <summary>
         /// Category, department, tax, message and supplier each follow this pattern: a string code
-        /// plus an int ID, each set on its own.
+        /// plus an int ID, each set on its own. A code whose ID is still 0 is reported as unresolved.
         /// </summary>
         public int CategoryID { get; set; }
         /*Department fields mapping file*/
@@ -113,5 +116,65 @@
         /// DoNotAllowEditUnitOfMeasure has no counterpart in this class.
         /// </summary>
         public bool Taxable { get; set; }
+
+        /// <summary>
+        /// Checks the mapped values for contradictions that would make the row unsafe to import and
+        /// returns one message per problem found. An empty list means no problem was found. Nothing
+        /// on the model is changed.
+        /// </summary>
+        public IList<string> GetMappingErrors()
+        {
+            var errors = new List<string>();
+
+            if (SaleStartDate.HasValue && SaleEndDate.HasValue && SaleStartDate.Value > SaleEndDate.Value)
+                errors.Add("SaleStartDate is later than SaleEndDate.");
+            if (PriceUpperBound > 0 && PriceLowerBound > PriceUpperBound)
+                errors.Add("PriceLowerBound is greater than PriceUpperBound.");
+
+            if (!string.IsNullOrWhiteSpace(ItemType))
+            {
+                MELDADEX.Store.Core.EntityFramework.Enums.ItemType parsedType;
+                if (!Enum.TryParse(ItemType.Trim(), true, out parsedType))
+                    errors.Add("ItemType '" + ItemType + "' is not a known item type.");
+                else if (parsedType != ItemTypeID)
+                    errors.Add("ItemType '" + ItemType + "' does not match ItemTypeID " + ItemTypeID + ".");
+            }
+
+            AddUnresolvedCode(errors, "CategoryCode", CategoryCode, "CategoryID", CategoryID);
+            AddUnresolvedCode(errors, "DepartmentCode", DepartmentCode, "DepartmentID", DepartmentID);
+            AddUnresolvedCode(errors, "ItemTaxCode", ItemTaxCode, "TaxID", TaxID);
+            AddUnresolvedCode(errors, "ItemMessageCode", ItemMessageCode, "MessageID", MessageID);
+            AddUnresolvedCode(errors, "SupplierCode", SupplierCode, "SupplierID", SupplierID);
+            AddUnresolvedCode(errors, "ParentItemCode", ParentItemCode, "ParentItemID", ParentItemID);
+            AddUnresolvedCode(errors, "TagAlongItemCode", TagAlongItemCode, "TagAlongItemID", TagAlongItemID);
+
+            if (IsSameCode(ParentItemCode, ItemLookupCode) || (ParentItemID != 0 && ParentItemID == ID))
+                errors.Add("ParentItemCode refers to the item itself.");
+            if (IsSameCode(TagAlongItemCode, ItemLookupCode))
+                errors.Add("TagAlongItemCode refers to the item itself.");
+            if (ParentQuantity != 0 && string.IsNullOrWhiteSpace(ParentItemCode) && ParentItemID == 0)
+                errors.Add("ParentQuantity is set without a parent item.");
+            if (TagAlongQuantity != 0 && string.IsNullOrWhiteSpace(TagAlongItemCode) && TagAlongItemID == 0)
+                errors.Add("TagAlongQuantity is set without a tag-along item.");
+
+            if (string.IsNullOrWhiteSpace(SupplierCode) && SupplierID == 0
+                && (SupplierCost != 0 || SupplierMinimumOrder != 0 || SupplierMasterPackQuantity != 0
+                    || !string.IsNullOrWhiteSpace(SupplierReorderNumber)))
+                errors.Add("Supplier ordering details are set without a supplier.");
+
+            return errors;
+        }
+
+        private static void AddUnresolvedCode(IList<string> errors, string codeName, string code, string idName, int id)
+        {
+            if (!string.IsNullOrWhiteSpace(code) && id == 0)
+                errors.Add(codeName + " '" + code + "' has no resolved " + idName + ".");
+        }
+
+        private static bool IsSameCode(string code, string itemLookupCode)
+        {
+            return !string.IsNullOrWhiteSpace(code) && !string.IsNullOrWhiteSpace(itemLookupCode)
+                && string.Equals(code.Trim(), itemLookupCode.Trim(), StringComparison.Ordinal);
+        }
     }
 }
